With the extra cells enabled, the mill offset table's menu offers on/off entries for its optional columns. On a channel with mill/lathe correction, the shank and teeth columns get lathe headers, but their menu entries still show the mill texts. An operator looking for the column in the header therefore cannot find it in the menu. These two entries should carry the same wording as the columns of the current channel. They should stay right after the columns are rebuilt for another channel and after a language switch. Channels without the correction keep today's texts, and headers and combo entries stay unchanged everywhere.

The menu texts and the column headers are written in separate places, and only the headers know about the channel. The constructor fills menu slots 5 to 10 with fixed `COffset_Language` texts, and `SetLanguageModified` repeats the same six calls. Neither of them looks at `COffsetInterface.EnabledMillLatheCorr[ChannelIndex]`. The column code does look at it: column `18 + PlusCol` gets `LatheTThink` with the correction and `MillShank` without it, and column `19 + PlusCol` gets `LatheTExtra + "C"` or `MillNrTeeth`.

So on a lathe correction channel, slot 9 still says `MillShank` and slot 10 still says `MillNrTeeth`, while the grid shows no headers with those texts. I infer from the matching texts that slots 9 and 10 toggle these two columns. The click handling for those slots still has to be checked, but the comment in the constructor describes the slots as toggles for the optional column groups.

Take an example where `MillNrTeeth` is "Teeth" and `LatheTExtra` is "E". On a channel with the correction, the header of column `19 + PlusCol` is "EC" today, and slot 10 reads "Teeth", a line break and the on/off text. Under the new code the header is still "EC" and slot 10 reads "EC", a line break and the on/off text. On a channel without the correction, both start with "Teeth" before and after the change.

The root cause is that the choice of wording exists only inside the column branches. I move it into two small methods, `GetShankText` and `GetTeethText`, and let both the headers and the menu ask them. Copying the channel test into the constructor and into `SetLanguageModified` would also fix the symptom, but it would leave three places that have to agree on the same rule, and that separation is how the texts came to differ.

The shank text needs some care because of the "!" characters. The present header strips them from `MillShank`, but it uses `LatheTThink` as it stands, and the menu shows `MillShank` unstripped. If `MillShank` were "Sha!nk", the header would be "Shank" and the menu entry would keep "Sha!nk". I do not know what the "!" is meant for in the menu, so I preserve all of this. `GetShankText` returns the raw text, and only the header branch removes the "!", and only without the correction.

The next question is when the menu has to be updated. The `ChannelIndex` setter ends with `SetControlColumn`, so refreshing the menu there would be an obvious option. However, `RefreshColumnsText` is also called from the form's menu code, so the headers can be rebuilt from there as well. If the correction flag for a channel ever changes while the window is open, a header rebuild is the moment when the wording changes. I therefore refresh slots 9 and 10 at the end of `RefreshColumnsText`, so they follow the headers whatever triggers the rebuild.

That placement creates an ordering problem during construction. The constructor assigns `ChannelIndex` before it calls `SetVisibleMenuText(true, 10)`, so the first column pass probably runs before the menu slots are set up. Writing to them at that point could fail, and the empty `catch` in `RefreshColumnsText` would hide the failure. I add a flag, `bMenuTextsSet`, which the constructor raises only after the slots have their texts, and the column code leaves the menu alone until then.

`GetAfterLoad()` already guards the language path, and I considered using it here too. It answers a slightly different question, though: whether the form has loaded, and not whether the menu slots have their texts. A channel assigned after construction but before loading would rebuild the headers and leave slots 9 and 10 with the wording of the previous channel. The dedicated flag closes that gap. It also stays false when `bMoreCell` is off at construction, and in that case the constructor never creates the extended entries.

I split the menu code into two methods. `SetColumnMenuTexts` writes all six slots and serves the constructor and `SetLanguageModified`, which replaces the duplicated block. `SetChannelMenuTexts` writes only slots 9 and 10, because slots 5 to 8 use the same texts on every channel and have no reason to change on a column rebuild. The guard in `SetLanguageModified` stays as it is, so a language change before loading or without the extra cells still leaves the menu untouched.

I put the menu refresh after `InvalidateColumn` and not before it. If setting a menu text threw an exception, the `catch` would swallow it, and a redraw placed later would be lost. In this order the grid is always invalidated first, so the new step cannot cost the user a redraw that works today. An exception in the header code still skips both steps, and the menu then keeps its previous wording.

The teeth branch tests the same channel flag three times: once for the text and twice for the combo list. Both list branches create the list when it is null and clear it otherwise, and only the one without the correction adds entries. Since the text choice moves out anyway, I do the reset once and keep a single test around the additions. With the correction the list still ends up empty, and without it the list still holds "False", "False", "False" and "True" in that order.

One new exposure is worth noting. The constructor and `SetLanguageModified` now index `EnabledMillLatheCorr` with `ChannelIndex` outside the `try` block of `RefreshColumnsText`. An invalid channel index would therefore raise an exception there and no longer be swallowed. The constructor replaces an index of 0 through `GetChannelIndexFromParam` before assigning it, so the index is probably always valid, but the ranges of both still have to be checked. I prefer not to add a silent fallback, because it would show the wrong wording without any sign of the cause.

Outside this class, nothing has to change. `RefreshColumnsText` keeps its signature, and the new members are all private. What a user notices is limited to the wording of slots 9 and 10 on channels with mill/lathe correction. The comments that describe the constructor and the column refresh also need to say that these two entries follow the channel.

A test should open the table with `bMoreCell` on, once on a channel with the correction and once on a channel without it, and compare slots 9 and 10 with the headers of columns `18 + PlusCol` and `19 + PlusCol`, allowing for the "!" that only the mill header drops. It should then switch between the two channels in both directions and check the entries again, including a switch made before the form has loaded. A language change on the correction channel should leave the lathe wording in place, in the new language. The teeth combo list should be empty with the correction and hold exactly four entries without it, even after several rebuilds.

@@ -4,8 +4,9 @@
  * validation handler, resolves the channel index and sets the caption, menu entries and tool
  * images. Setting ChannelIndex to a different value reloads parameters and rebuilds the columns.
  * RefreshColumnsText works out the column count from the mill/lathe correction flag, bMoreCell and
- * PlusCol, then names, shows or hides each column and fills the combo lists. SetLanguageModified
- * re-applies the translated menu texts that the constructor first set.
+ * PlusCol, then names, shows or hides each column, fills the combo lists and lets the shank and
+ * teeth menu entries follow the channel. SetLanguageModified re-applies the translated menu texts
+ * that the constructor first set.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
         double diam = 1;
         System.Drawing.Image[] imTDir = new System.Drawing.Image[5];
         private bool bDiam;
+        /// <summary>
+        /// True once the constructor has filled menu slots 5 to 10; until then RefreshColumnsText
+        /// must not touch the menu. Stays false when the form is created without the extra cells.
+        /// </summary>
+        private bool bMenuTextsSet;
         #endregion
 
 
@@ -87,18 +93,14 @@
 
             SetCaption();
             // With the extra columns enabled, menu slots 5 to 10 get on/off toggles for the six
-            // optional column groups; SetLanguageModified must set the same texts so a language
+            // optional column groups; SetLanguageModified uses the same method, so a language
             // switch keeps them.
             if (bMoreCell)
             {
                 SetVisibleMenuText(true, 10);
-                string on = TelmeDor.CommonText.OnOff;
-                SetVisibleMenuTextItem(5, COffset_Language.WindowPhaseNType + "\r\n" + on);
-                SetVisibleMenuTextItem(6, COffset_Language.MillCornerR + "\r\n" + on);
-                SetVisibleMenuTextItem(7, COffset_Language.MillCutLength + "\r\n" + on);
-                SetVisibleMenuTextItem(8, COffset_Language.PhaseAngle + "\r\n" + on);
-                SetVisibleMenuTextItem(9, COffset_Language.MillShank + "\r\n" + on);
-                SetVisibleMenuTextItem(10, COffset_Language.MillNrTeeth + "\r\n" + on);
+                SetColumnMenuTexts();
+                // From here on a column refresh may update the channel-dependent entries.
+                bMenuTextsSet = true;
             }
             else
                 SetVisibleMenuText(true, -1);
@@ -132,6 +134,54 @@
                 }
             }
             get { return base.ChannelIndex; }
+        }
+        #endregion
+
+        #region Texts of the optional columns
+        /// <summary>
+        /// Text of the shank column (18 + PlusCol) on the current channel. The mill text is
+        /// returned as it stands, including any "!" characters.
+        /// </summary>
+        private string GetShankText()
+        {
+            if (COffsetInterface.EnabledMillLatheCorr[ChannelIndex])
+                return COffset_Language.LatheTThink;
+            return COffset_Language.MillShank;
+        }
+
+        /// <summary>
+        /// Text of the column 19 + PlusCol on the current channel: the extra C value with lathe
+        /// correction or the number of teeth without it.
+        /// </summary>
+        private string GetTeethText()
+        {
+            if (COffsetInterface.EnabledMillLatheCorr[ChannelIndex])
+                return COffset_Language.LatheTExtra + "C";
+            return COffset_Language.MillNrTeeth;
+        }
+
+        /// <summary>
+        /// Sets the texts of menu slots 5 to 10, the on/off toggles of the optional columns.
+        /// </summary>
+        private void SetColumnMenuTexts()
+        {
+            string on = TelmeDor.CommonText.OnOff;
+            SetVisibleMenuTextItem(5, COffset_Language.WindowPhaseNType + "\r\n" + on);
+            SetVisibleMenuTextItem(6, COffset_Language.MillCornerR + "\r\n" + on);
+            SetVisibleMenuTextItem(7, COffset_Language.MillCutLength + "\r\n" + on);
+            SetVisibleMenuTextItem(8, COffset_Language.PhaseAngle + "\r\n" + on);
+            SetChannelMenuTexts();
+        }
+
+        /// <summary>
+        /// Sets only menu slots 9 and 10, whose texts depend on the channel like the headers of
+        /// their columns.
+        /// </summary>
+        private void SetChannelMenuTexts()
+        {
+            string on = TelmeDor.CommonText.OnOff;
+            SetVisibleMenuTextItem(9, GetShankText() + "\r\n" + on);
+            SetVisibleMenuTextItem(10, GetTeethText() + "\r\n" + on);
         }
         #endregion
 
@@ -311,44 +361,27 @@
                         // 생크
                         else if (i == 18 + PlusCol)
                         {
-                            if (COffsetInterface.EnabledMillLatheCorr[ChannelIndex])
-                            {
-                                dataListViewTable.Columns[i].Text = COffset_Language.LatheTThink;
-                            }
-                            else
-                            {
-                                // The shank header text is used with any "!" characters removed.
-                                dataListViewTable.Columns[i].Text = COffset_Language.MillShank.Replace("!", ""); ;
-                            }
+                            string shank = GetShankText();
+                            // The mill text is used in the header with any "!" characters removed;
+                            // the lathe text is used as it is.
+                            if (!COffsetInterface.EnabledMillLatheCorr[ChannelIndex])
+                                shank = shank.Replace("!", "");
+                            dataListViewTable.Columns[i].Text = shank;
                         }
                         // 개수
                         else if ((i == 19 + PlusCol))
                         {
-                            // The same column is used for the extra C value with lathe correction
-                            // or the number of teeth without it.
-                            if (COffsetInterface.EnabledMillLatheCorr[ChannelIndex])
-                            {
-                                dataListViewTable.Columns[i].Text = COffset_Language.LatheTExtra + "C";
-                            }
-                            else dataListViewTable.Columns[i].Text = COffset_Language.MillNrTeeth;
-
-                            // With lathe correction the column keeps an empty combo list, cleared
-                            // again on every refresh.
-                            if (COffsetInterface.EnabledMillLatheCorr[ChannelIndex])
-                            {
-                                if (dataListViewTable.Columns[i].ComboList == null)
-                                    dataListViewTable.Columns[i].ComboList = new DataComboList();
-                                else
-                                    dataListViewTable.Columns[i].ComboList.Clear();
-                            }
-                            // Without lathe correction the list is rebuilt from scratch with four
-                            // fixed text entries each time.
+                            dataListViewTable.Columns[i].Text = GetTeethText();
+
+                            // The list is emptied on every refresh, so no entries of the previous
+                            // channel remain; with lathe correction it stays empty.
+                            if (dataListViewTable.Columns[i].ComboList == null)
+                                dataListViewTable.Columns[i].ComboList = new DataComboList();
+                            else
+                                dataListViewTable.Columns[i].ComboList.Clear();
+                            // Without lathe correction it gets four fixed text entries.
                             if (!COffsetInterface.EnabledMillLatheCorr[ChannelIndex])
                             {
-                                if (dataListViewTable.Columns[i].ComboList == null)
-                                    dataListViewTable.Columns[i].ComboList = new DataComboList();
-                                else
-                                    dataListViewTable.Columns[i].ComboList.Clear();
                                 dataListViewTable.Columns[i].ComboList.Add("False");
                                 dataListViewTable.Columns[i].ComboList.Add("False");
                                 dataListViewTable.Columns[i].ComboList.Add("False");
@@ -389,6 +422,11 @@
                 // Redraws the columns after all headers, widths and visibility flags are set; an
                 // exception raised earlier skips this call.
                 dataListViewTable.InvalidateColumn();
+
+                // The shank and teeth menu entries follow the headers just set. The first refresh
+                // runs inside the constructor, before the menu slots have their texts.
+                if (bMenuTextsSet)
+                    SetChannelMenuTexts();
             }
             catch { } // 아무런 Error Msg 없음. 
         }
@@ -406,13 +444,7 @@
             // constructor are left alone.
             if (GetAfterLoad() && bMoreCell)
             {
-                string on = TelmeDor.CommonText.OnOff;
-                SetVisibleMenuTextItem(5, COffset_Language.WindowPhaseNType + "\r\n" + on);
-                SetVisibleMenuTextItem(6, COffset_Language.MillCornerR + "\r\n" + on);
-                SetVisibleMenuTextItem(7, COffset_Language.MillCutLength + "\r\n" + on);
-                SetVisibleMenuTextItem(8, COffset_Language.PhaseAngle + "\r\n" + on);
-                SetVisibleMenuTextItem(9, COffset_Language.MillShank + "\r\n" + on);
-                SetVisibleMenuTextItem(10, COffset_Language.MillNrTeeth + "\r\n" + on);
+                SetColumnMenuTexts();
             }
         }
         #endregion
